hasBurnedOut gives wrong answers about when an object has finished burning. It ignores initialBurnDelay, so with a long delay it reports true while the object is still fading, or even before the fade has begun. An object that starts burning at time zero is never reported at all. It should stay false through the delay and the fade, and turn true as soon as the fade is over, whatever the start time. If burning is cut off during the delay, the object has not burned out. The fade itself must look and last as it does now.

hasBurnedOut is meant to tell other code that the burn is complete, but it measures something else. It adds burnAwayTime to _burningStartTime, and the coroutine sets that field on its very first step, before the initial delay. The fade, on the other hand, runs on its own local startTime, taken after the delay. So two clocks describe one burn, and they differ by roughly initialBurnDelay. The existing doc comment even spells this out by saying that the delay falls inside the window.

Take a start at 10 s with initialBurnDelay 3 and burnAwayTime 2. Under the present lines hasBurnedOut becomes true just after 12 s, while the fade only begins at about 13 s and ends at about 15 s. For about a second the object claims to be gone although nothing has faded, and it keeps claiming so through the whole fade. With the new lines the recorded start is about 13 s, so the answer stays false until about 15 s.

The second fault is the comparison with zero. The field uses -1 for "not started", yet the check asks for a value greater than 0. A burn whose first step falls at Time.time 0 stores 0, and the check then rejects it forever. With no delay and burnAwayTime 2, such an object should be reported shortly after 2 s and never is. Once the check excludes only negative values, every real time counts as a start, and the marker still does its job.

The obvious small repair is to add initialBurnDelay to the sum in hasBurnedOut. I decide against it because it predicts the start of the fade instead of recording it. A wait resumes on a frame at or after the requested time, so the fade normally begins slightly later than the sum says, and the method could turn true a frame before the loop ends. It would also need its own handling for a negative delay. Recording the moment the fade really begins avoids both problems.

Another option is a boolean raised after the loop. That would be exact as well, but it would never turn true if the coroutine were stopped in the middle of a fade, where the present time-based answer still does. I would rather keep the answer based on time from the start of the fade onwards. So the field becomes _fadeStartTime, and the coroutine fills it from the same startTime that drives the loop.

There is also a small mismatch at the boundary. The loop continues while Time.time is below startTime plus burnAwayTime, so it stops when the two are equal, but hasBurnedOut demands that the sum be strictly smaller than Time.time. On an exact hit the fade is over and the method still says no. Putting the comparison into one private method, used by both the loop condition and hasBurnedOut, gives them the same definition of the end. For the loop this is the plain negation of its present condition, so it runs for the same frames as before. With burnAwayTime 0 the loop body is still skipped, and the object counts as burned out from the moment the fade would have begun.

I keep the local startTime instead of letting the loop read the field. Each run of the coroutine then goes on owning its timer, and resetting the field at the start of a run cannot shorten a fade that is already in progress. The reset itself matters if the same component burns more than once, which is probably possible since its objects go through ObjectPoolController: without it, a second burn would inherit the old start time and report true during its own delay.

Callers can notice some differences. With a delay the method turns true later, which is the point. Without a delay it shifts by about a frame, because the fade starts after a yield. If the coroutine is stopped during the delay, the method now stays false, whereas today it turns true once burnAwayTime has passed. I think false is the honest answer, since no fade ever happened, but any code that polls this method to clean up objects deactivated that early should still be checked.

Several comments have to follow. The header says that hasBurnedOut reads _burningStartTime, the field comment ties -1 to the start of burning, and the method's summary describes the early window with an example of 12 s for a start at 10 s. All three would become false. initialBurnDelay is also worth a short description, because whoever sets it decides when the object can first count as burned out.

A play-mode test should pin down three cases. With delay 3 and burnAwayTime 2, the method is false at 2.5 s and at 4 s after the start, and true shortly after the fade ends. A burn begun at Time.time 0 eventually reports true. A component that has never burned reports false however long the scene has been running.

@@ -3,8 +3,9 @@
  * optional start prefab and a particle effect and sends "onBurnAwayStart" through Messenger. After
  * initialBurnDelay it turns off shadows, toggles the listed objects and spawns prefabs. It then
  * animates the "_BurnProgress" material float from 0 to 1 over burnAwayTime, stops the particles,
- * waits delayBeforeDestruction and destroys the target objects. hasBurnedOut reads
- * _burningStartTime, which the coroutine sets on its first step.
+ * waits delayBeforeDestruction and destroys the target objects. hasBurnedOut turns true when the
+ * fade is over. It reads _fadeStartTime, which the coroutine sets once initialBurnDelay has passed
+ * and the fade begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class BurnEffectBehavior : BurnableObject
 {
+    /// <summary>
+    /// Seconds between the start of burning and the start of the fade. The object does not count as
+    /// burned out during this time, and burnAwayTime only begins to run afterwards.
+    /// </summary>
     public float initialBurnDelay = 0.0f;
     public List<GameObject> instantiatePrefabsAfterInitialDelay;
     public List<GameObject> activateObjectsAfterInitialDelay;
@@ -41,18 +46,37 @@
     public bool destroySelfAfterBurn = true;
 
     /// <summary>
-    /// A value of -1 means burning has not started, which keeps hasBurnedOut false.
+    /// Value of _fadeStartTime while no fade has begun. It is negative because zero is a valid
+    /// Time.time.
     /// </summary>
-    private float _burningStartTime = -1;
+    private const float FadeNotStarted = -1;
+
+    /// <summary>
+    /// The Time.time at which the fade began. It stays at FadeNotStarted until initialBurnDelay has
+    /// passed, which keeps hasBurnedOut false.
+    /// </summary>
+    private float _fadeStartTime = FadeNotStarted;
 
 
 
     /// <summary>
-    /// Counts from the coroutine's start, so initialBurnDelay falls inside the window. For example,
-    /// a start at 10 s with burnAwayTime 2 reports true after 12 s.
+    /// Counts from the start of the fade, so initialBurnDelay comes on top of burnAwayTime. For
+    /// example, a start at 10 s with initialBurnDelay 3 and burnAwayTime 2 reports true from about
+    /// 15 s on.
     /// </summary>
     public override bool hasBurnedOut() {
-        return _burningStartTime > 0 && (_burningStartTime + burnAwayTime) < Time.time;
+        if (_fadeStartTime < 0) {
+            return false;
+        }
+        return isFadeOver(_fadeStartTime);
+    }
+
+    /// <summary>
+    /// Decides when a fade that began at the given time ends. Both the fade loop and hasBurnedOut
+    /// use it, so they agree on the same moment.
+    /// </summary>
+    private bool isFadeOver(float fadeStart) {
+        return Time.time >= (fadeStart + burnAwayTime);
     }
 
     protected override void onAwake() {
@@ -78,7 +102,9 @@
     }
 
     private IEnumerator burnAway() {
-        _burningStartTime = Time.time;
+        // Forget the fade of an earlier burn, so that hasBurnedOut is false during the initial
+        // delay.
+        _fadeStartTime = FadeNotStarted;
 
         if (burnStartPrefab != null) {
             ObjectPoolController.Instantiate(burnStartPrefab, transform.position, transform.rotation);
@@ -119,9 +145,11 @@
             }
         }
 
-        // The fade timer starts after the initial delay, not at burning start.
+        // The fade timer starts after the initial delay, not at burning start. hasBurnedOut gets
+        // the same start time, so it cannot run ahead of the fade.
         float startTime = Time.time;
-        while (Time.time < (startTime + burnAwayTime)) {
+        _fadeStartTime = startTime;
+        while (!isFadeOver(startTime)) {
             float delta = Mathf.Clamp01((Time.time - startTime) / burnAwayTime);
             
             // Example with exponent 3: halfway through, delta is 0.5 and progress is 0.125.
